In the settings window, the Trace option looks like it takes effect at once, but it doesn't. The add-in only has a logger when it started with Trace on. Ticking Trace produces no logs until the next start, and unticking it does not stop the current logger.

"Save logs" also fails without a word when there is no logger, so a user who has just enabled tracing clicks it and nothing happens.

The settings view model should tell the window three things:
- whether logs can be saved right now
- whether the current Trace choice only applies after a restart, with a short explanation
- whether saving logs actually saved anything

The view model has two separate ideas of whether tracing is on. The `Trace` property reads and writes `config.Trace`, the stored setting. `SaveLogs` instead looks at `Globals.ThisAddIn.Logger` and only calls `logger.SaveLogs()` when that is not null. The doc comment on `SaveLogs` already admits the gap: the add-in has a logger only when it started with Trace on, and without one there is nothing to save.

So the two ideas disagree whenever the user changes the option during a session. The setter stores the new value and raises "Trace", and that is all. Nothing tells the window that the running add-in still behaves according to the value it started with.

Take a session that started with Trace off, so `Logger` is null, and the user ticks Trace. Today `config.Trace` becomes true, "Trace" is raised, and the checkbox shows ticked. A click on "Save logs" then reaches `SaveLogs`, finds `logger` null, and returns without doing anything.

The view calls `vm.SaveLogs();` as a bare statement, so it has no way to tell the user that nothing happened. The reverse case is quieter but just as confusing. In a session started with Trace on, unticking Trace leaves the logger running and writing until the next start.

I want the view model to expose the real state next to the stored setting, so the window can bind to it:
- A read-only `CanSaveLogs` is true exactly when `Globals.ThisAddIn.Logger` is not null. This is the same test `SaveLogs` already makes, so the button state and the action cannot drift apart.
- `TraceRestartRequired` is true when `config.Trace` differs from `CanSaveLogs`, meaning the stored choice and the running add-in disagree.
- `TraceStatus` is a string for the window to show. It is null when nothing is pending. When Trace is on but there is no logger, it says logging starts the next time the add-in starts. When Trace is off but a logger exists, it says logging stops then and that logs written so far can still be saved.

The two messages live in private constants next to the fields, in the file's own plain wording.

For that text to stay current, the `Trace` setter has to raise change notifications for `TraceRestartRequired` and `TraceStatus` as well as "Trace". `CanSaveLogs` needs no notification from the setter, because the logger cannot appear or disappear mid-session. The only thing that changes it is a restart, and then the window is built afresh.

The setter grows from one line to a small block. It keeps the existing order: store the value, then raise "Trace". The two new notifications go after that.

I also change `SaveLogs` to return a bool: false when there is no logger, true after `logger.SaveLogs()` has run. The existing call site uses it as a statement, and a bool-returning method is still valid in that position. Nothing that compiles today breaks, and the view gets the option to show a message later.

I considered adding the message as a separate property set by `SaveLogs`. That would put display state into an action that today has no side effect on the view model beyond delegating. A return value is the smaller contract. The doc comment changes to describe the return value instead of saying only that there is nothing to save.

Another option is to read the logger once in the constructor or in `LoadDetails` and cache it. I'm avoiding that because the tests build `SettingsViewModel` directly from a factory and call `LoadDetails` and `RefreshLoginDetails`. In that setting `Globals.ThisAddIn` is probably not set up. Touching it in the constructor or in `LoadDetails` could make those tests throw.

Keeping the `Globals` access inside property getters and `SaveLogs` means nothing new runs unless the window binds to these properties or the user clicks the button. That is exactly how `SaveLogs` behaves today. Raising property-changed notifications from the setter does not evaluate the getters itself, so setting `Trace` in a test stays safe.

Here are the two cases with values under the new lines. In a session started with Trace off (`Logger` null), the user ticks Trace:
- `config.Trace` is true and `CanSaveLogs` is false.
- `TraceRestartRequired` is true, and `TraceStatus` is the "starts the next time the add-in starts" text.
- `SaveLogs()` returns false without touching anything.

In a session started with Trace on, the user unticks it:
- `config.Trace` is false and `CanSaveLogs` is true.
- `TraceRestartRequired` is true, and `TraceStatus` is the "stops the next time" text.
- `SaveLogs()` still calls `logger.SaveLogs()` and returns true.

If the user toggles back to the starting value in either session, `TraceRestartRequired` is false again and `TraceStatus` is null, so the notice disappears.

`AutoAssignEmails` and `TagOutgoingEmails` are left alone. Nothing here suggests they need a restart, and they have no runtime counterpart in this class to compare against.

`UserName`, `OrgName`, `Deauthorize`, `RefreshLoginDetails` and `ReportIssue` are untouched. The existing tests on those keep getting the same values and the same `Close` behaviour.

A test should pin down that assigning `Trace` raises "Trace", "TraceRestartRequired" and "TraceStatus", in that order, without needing the add-in. Where the add-in's logger can be arranged, further tests should check:
- `TraceStatus` is null when setting and logger agree, and the right message in each disagreeing direction.
- `SaveLogs` returns false with no logger and true with one.

The view itself still has to bind to the new properties and use the return value. That is a follow-up in the view, not part of this class.

@@ -14,6 +14,11 @@
     {
         private readonly FenvirexApi api;
         private readonly Configuration config;
+
+        private const string TraceStartsAfterRestart =
+            "Trace logging starts the next time the add-in starts.";
+        private const string TraceStopsAfterRestart =
+            "Trace logging stops the next time the add-in starts; logs written so far can still be saved.";
 
         public delegate void CloseEventHandler();
         public event CloseEventHandler Close;
@@ -35,7 +40,13 @@
         public bool Trace
         {
             get { return config.Trace; }
-            set { config.Trace = value; OnPropertyChanged("Trace"); }
+            set
+            {
+                config.Trace = value;
+                OnPropertyChanged("Trace");
+                OnPropertyChanged("TraceRestartRequired");
+                OnPropertyChanged("TraceStatus");
+            }
         }
 
         public bool AutoAssignEmails
@@ -48,6 +59,39 @@
         {
             get { return config.TagOutgoingEmails; }
             set { config.TagOutgoingEmails = value; OnPropertyChanged("TagOutgoingEmails"); }
+        }
+
+        /// <summary>
+        /// Whether the running add-in has a logger, and so whether there are logs to save. This
+        /// only changes when the add-in starts again.
+        /// </summary>
+        public bool CanSaveLogs
+        {
+            get { return Globals.ThisAddIn.Logger != null; }
+        }
+
+        /// <summary>
+        /// Whether the Trace setting differs from what the running add-in does, so that the
+        /// change only takes effect the next time the add-in starts.
+        /// </summary>
+        public bool TraceRestartRequired
+        {
+            get { return config.Trace != CanSaveLogs; }
+        }
+
+        /// <summary>
+        /// A notice explaining a pending Trace change, or null when nothing is pending.
+        /// </summary>
+        public string TraceStatus
+        {
+            get
+            {
+                if (!TraceRestartRequired)
+                {
+                    return null;
+                }
+                return config.Trace ? TraceStartsAfterRestart : TraceStopsAfterRestart;
+            }
         }
 
         public SettingsViewModel(FenvirexApi api, Configuration config)
@@ -75,15 +119,18 @@
 
         /// <summary>
         /// Saves the add-in's trace logs. The add-in has a logger only when it started with Trace
-        /// on; without one no log was written, so there is nothing to save.
+        /// on; without one no log was written, so there is nothing to save and this returns false.
+        /// Returns true once the logs have been handed to the logger to save.
         /// </summary>
-        public void SaveLogs()
+        public bool SaveLogs()
         {
             var logger = Globals.ThisAddIn.Logger;
-            if (logger != null)
+            if (logger == null)
             {
-                logger.SaveLogs();
+                return false;
             }
+            logger.SaveLogs();
+            return true;
         }
 
         /// <summary>
